While an ingredient cooks, the player gets an explicit message only at the moment it burns, when it is already too late to save it. We want an optional heads-up shortly before that point. How many seconds ahead should be settable per ingredient, and it should be off unless someone sets it, so existing rounds play as they do now. The message should name the ingredient and appear once per approach to burning, not every frame. Other code should also be able to ask whether an ingredient is currently close to burning.

The burning step plays the burnt sound, opens a tip reading 糟糕！烤焦了！, sets the doneness to Overdown and swaps the sprite. All of that happens once the ingredient is lost. The bubble over the plate does show a rounded countdown taken from leftTime, but the player has to be looking at it. What is missing is a message that arrives while taking the food off still helps.

The data for it already exists. For a cooked ingredient leftTime is overdoneTime minus cookingTime, which is exactly the distance to burning. So I need no second timer, only a lead time to compare it with. I keep that lead time as a public float beside cookingTime, like the other timing values, with a default of 0 meaning off. Loading it from the config row would be tidy, but it needs a new column in the table and a matching member on the config class, which goes beyond this job. A plain field can be set by whoever creates the ingredient, and the config can feed it later.

I put the question of being close to burning into a read-only property, so other code can use it without repeating the arithmetic. It is true only when the lead time is positive, the processing state is Cooking, the doneness is Cooked, and leftTime is no greater than the lead time. The doneness check matters because before cooking finishes leftTime counts towards a different threshold, and an almost cooked ingredient would otherwise look almost burnt. The processing check matters because an ingredient taken off the heat keeps its cooked state but is no longer heading for burning.

Take cookedTime 5, overdoneTime 8 and a lead of 2. At cookingTime 5.9 a frame of 0.2 s gives 6.1, so 1.9 seconds remain. Today nothing is said at that point, and the first message comes when cookingTime reaches 8. With the lead set, the warning opens at 6.1. The next frame, at 6.3, is still inside the window but stays silent because the warning has been shown. With the lead left at 0, neither frame shows anything, just as now.

Showing it once needs a flag, since the property stays true for every frame in the window. I clear the flag whenever the check finds the ingredient outside the window, instead of hooking each place that might restart it. cookingTime is a public field, so another class can put it back to 0 directly, and the next check then re-arms the warning by itself. An ingredient taken off inside the window and put back does not warn twice, because the check belongs to the cooking update and the flag survives the pause.

The check goes after the burning step, not before it. If a long frame of 2.2 s takes cookingTime from 5.9 to 8.1, the doneness is already Overdown when the check runs, so the player sees only the burnt tip and not a warning about something that has just burnt. A lead longer than the whole cooked stage, say 4 in this example, warns on the frame the ingredient becomes cooked, which is the earliest useful moment.

I open the tip through the same TipUIManager call the burnt message uses, but put the ingredient's nickname in front, because several may be cooking and the player has to know which to rescue. I leave the burnt sound out: hearing it early would suggest the food is already ruined. If two ingredients warn in the same frame, the later tip probably replaces the earlier one; that still has to be checked in the tip manager.

Tests should pin down that the default lead never makes the property true, that with a lead of 2 it is false at 5.9 and true at 6.1, and that it is false before cooked, after EndCook and once Overdown. One more should count a single tip across several frames in the window, and a second tip after cookingTime is reset and the ingredient approaches burning again.

@@ -5,7 +5,8 @@
  * processing state is Cooking, and a NoCook ingredient is lifted to Undercooked there. After that,
  * each UpdateCooking call adds frame time and moves doneness from Undercooked to Cooked to
  * Overdown, swapping the world sprite. Image names for the sprite and the bubble icon are read
- * from config by the current doneness.
+ * from config by the current doneness. If overdoneWarningTime is set, the player also gets one tip
+ * that many seconds before the ingredient burns.
  */
 using UnityEngine;
 using LitJson;
@@ -33,6 +34,11 @@
     /// untouched.
     /// </summary>
     public float cookingTime;//加工时间
+    /// <summary>
+    /// Seconds before overdoneTime at which the player is warned. 0 or less turns the warning off.
+    /// A value longer than the cooked stage warns as soon as the ingredient is cooked.
+    /// </summary>
+    public float overdoneWarningTime = 0;//过熟预警时间
 
     private int ownerID;//表演者ID
     /// <summary>
@@ -41,6 +47,7 @@
     /// </summary>
     private FoodMaterialState foodMaterialState = FoodMaterialState.NoCook;
     private FoodMaterialCookState foodMaterialCookState = FoodMaterialCookState.NoCook;
+    private bool overdoneWarned = false;//本次是否已预警
 
 
     public FoodMaterialType _FoodMaterialType;
@@ -64,6 +71,21 @@
                 time = overdoneTime - cookingTime;
             }
             return time;
+        }
+    }
+    /// <summary>
+    /// True while the ingredient is on the heat, cooked, and within overdoneWarningTime of burning.
+    /// Example: overdoneTime 8, overdoneWarningTime 2 and cookingTime 6.1 in Cooked give true.
+    /// </summary>
+    public bool IsNearOverdone
+    {
+        get
+        {
+            if (overdoneWarningTime <= 0 || this.foodMaterialState != FoodMaterialState.Cooking)
+            {
+                return false;
+            }
+            return this.foodMaterialCookState == FoodMaterialCookState.Cooked && leftTime <= overdoneWarningTime;
         }
     }
     /// <summary>
@@ -221,8 +243,25 @@
                     SetSprite(GetImgNameOfState());
                 }
             }
-        }
-
+            // Runs after the burnt check, so an ingredient that burns in this frame is not warned.
+            UpdateOverdoneWarning();
+        }
+
+    }
+    //过熟预警，每次接近过熟只提示一次
+    private void UpdateOverdoneWarning()
+    {
+        if (!IsNearOverdone)
+        {
+            // Outside the window the warning is armed again, e.g. after cookingTime was reset.
+            overdoneWarned = false;
+            return;
+        }
+        if (!overdoneWarned)
+        {
+            overdoneWarned = true;
+            TipUIManager.Instance.Open<OperationTips>(false).SetTipsText(GetNickName(_FoodMaterialType) + "快要烤焦了！");
+        }
     }
 
     public string GetImgNameNormal()
